Build wakes most of the arena before the arena exists. Only the fighters are kept inactive while their components are set up. Even they are switched on inside the loop, before the spike trap, the winner canvas and the game-state object have been made. The trap's SpikeTrap wakes before its AudioSource is added. The restart button's controller wakes before its input list is assigned. The game-state controller wakes before its scoring controller is set. Build should leave nothing awake until every object exists and every field is filled in. The resulting active states and the order in which things wake should stay as they are today.

Build already relies on one rule of the host: adding a component to an active object runs its Awake at once. The fighter block depends on this. It deactivates each fighter first, so that Awake waits until the InputCollection, EquippedWeapon and the weapon list are set. The comment there says exactly that. The rest of Build ignores the same rule, so its behaviour is uneven. Some objects get a careful setup and the rest are woken half-built.

There are three concrete cases. First, the trap is created active, and SpikeTrap is added before AudioSource, so any Awake in SpikeTrap that fetches its audio source probably gets nothing. Second, the restart button gets RestartButtonController while Canvas, WinnerPanel and the button are all active. InputCollections is only assigned on the next line, so its Awake sees no inputs. Third, GameStateController is added to an active object, and MatchScoringSystemController is assigned afterwards. The comment only promises that this is in time for Start, not for Awake.

The fighters have a subtler version of the same problem. Each one is switched on by fighter.SetActive(i < 3) at the end of its own loop pass. At that moment the later fighters, the trap, the canvas and the GameState object do not exist yet. Take fighter 0 on a first load. When it wakes, Trap is still null and Fighters[1] is still null. No object carries the TagStrings.GameStateController tag yet, so a lookup by that tag from HealthController or the user control in Awake would come back empty. On a reload it is no better. The static fields assigned later in Build, such as Trap, still point at the previous scene's objects, which compare equal to null. Whether those components look anything up in Awake still has to be checked, but the tag on GameState suggests something finds it by tag.

The fix I want is to keep every root with game components inactive from creation until the very end of Build. Then I activate them in one place. Each Awake will then run with all objects present and all fields set. I considered reordering AddComponent calls instead, for example adding AudioSource before SpikeTrap. That fixes only the sibling case. It does nothing for fields assigned after AddComponent, and nothing for fighters waking before the GameState object exists. The fighter block's deactivate-then-activate pattern already solves all three, so I extend it rather than invent a second mechanism.

To avoid repeating "new GameObject, then SetActive(false)" four times, I add a small private helper next to Child. It makes a root that starts inactive. It is private, so no caller's names change. The trap, the canvas root, the MatchScoring object and the GameState object are made through it. The GameState tag can no longer go in an object initializer on new GameObject, so I set it on the returned object before adding the controller. Setting a tag on an inactive object is fine, and nothing searches for it before activation anyway.

For the canvas, I only make the root dormant. Panel, WinnerText, RankingText and the restart button are still made by Child. Child creates each one as an active root with no components and then parents it under the dormant canvas. So each is active in itself but inactive in the hierarchy by the time Text, Button or RestartButtonController is added. Their own activeSelf flags stay exactly as today. This matters because one test checks that Panel and its three children all end up with activeSelf false. Whatever hides them today still does so, only later, after InputCollections is set.

The fighter loop no longer activates anything. I drop the SetActive(i < 3) call and its comment. The statement about slot 3 moves to the final activation, which wakes Fighters.Take(3) and leaves slot 3 inactive, exactly as before. The loop comment that says "the SetActive below wakes it" becomes false, so I rewrite it to say the end of Build wakes the fighter. I also rewrite the GameState comment: MatchScoringSystemController is now set while the object is dormant, so it is there for Awake as well as for Start.

Order is the main edge case. Today the objects wake in this order: fighters 0, 1, 2, then the trap, then the canvas children, then MatchScoring, then GameState. The final loop activates the fighters from Take(3), then Trap, canvas, scoring.gameObject and gameState, in that order. So the relative order of Awake calls is the same as now. The only difference is that every object already exists when the first one runs. If any component depends on being woken before another, that is preserved.

I also check what callers get after Build returns. Fighters[0..2] are active and Fighters[3] is inactive. Trap, the canvas and the GameState object are active. Inputs, HitSounds, Panel, WinnerText, RankingText and RestartButton are assigned, and nothing new is public. Load still registers Build and loads the scene. A test that re-registers the name with a counting lambda still ends up in Build. Sending OnTriggerEnter to Arena.Trap reaches an active SpikeTrap, and Arena.Trap.GetComponent<AudioSource>() still finds the source. HitEffect is untouched: it sets Duration before adding SelfDestructingParticles, so its Awake already sees a configured ParticleSystem.

Two things are left alone. The camera carries only a Camera, with nothing but its transform's forward direction set after it is added. The weapon prefabs carry no components, and they must stay active because equipped clones copy their state. Neither needs the dormant treatment.

A test should pin down the new guarantee directly. A component stand-in that records, in Awake, whether Arena.Trap, all three active fighters and the GameState tag can be found should see them all on the first load and after a restart. The test should also assert that Fighters[3].activeSelf is still false after Load. It should check that Panel and its children still reach the hidden state the existing test expects, and that the restart input list is non-empty when RestartButtonController wakes.

@@ -35,6 +35,10 @@
         SceneManager.LoadScene(Name);
     }
 
+    /// <summary>
+    /// Fighters, trap, canvas and scoring objects start inactive and are woken together at the end,
+    /// in build order, so no Awake runs before the whole arena exists and its fields are set.
+    /// </summary>
     public static void Build()
     {
         // Tagged MainCamera so Camera.main finds it; forward (1, -1, 0) looks down along +x.
@@ -60,7 +64,7 @@
             };
             var fighter = Fighters[i] = new GameObject(slot.ToString());
             // Inactive while components are added, so Awake waits until inputs, weapon and weapon
-            // list are set; the SetActive below wakes it.
+            // list are set; the end of Build wakes it, once the trap, canvas and game state exist.
             fighter.SetActive(false);
             // x = 3i + 3 puts the fighters at 3, 6, 9 and 12.
             fighter.transform.position = new Vector3(3 * i + 3, 0, 0);
@@ -76,17 +80,20 @@
             var weaponController = Child(fighter, "WeaponHolder").AddComponent<WeaponController>();
             weaponController.Weapons = weapons;
             weaponController.DefaultWeapon = WeaponType.Club;
-            // Slot 3 stays inactive, so frames skip it and the host lists three fighters.
-            fighter.SetActive(i < 3);
         }
 
-        Trap = new GameObject("SpikeTrap");
+        // Dormant, so SpikeTrap does not wake before the AudioSource added after it exists.
+        Trap = Dormant("SpikeTrap");
         Trap.AddComponent<Collider>();
         Trap.AddComponent<SpikeTrap>();
         Trap.AddComponent<AudioSource>();
         HitSounds = new AudioCollection { Clips = new[] { "Clang", "Crunch", "Thud" }.Select(n => new AudioClip { name = n }).ToArray() };
 
-        Panel = Child(new GameObject("Canvas"), "WinnerPanel");
+        // Only the canvas root is dormant: the panel and its children are inactive in the
+        // hierarchy while built, so RestartButtonController does not wake before its input list
+        // is set, and their own active flags are left as they are.
+        var canvas = Dormant("Canvas");
+        Panel = Child(canvas, "WinnerPanel");
         WinnerText = Child(Panel, "WinnerText", TagStrings.WinningUIDisplay).AddComponent<Text>();
         RankingText = Child(Panel, "RankingText", TagStrings.WinningDamageRankingUIDisplay).AddComponent<Text>();
         var button = Child(Panel, "RestartButton");
@@ -94,9 +101,18 @@
         RestartButton = button.AddComponent<RestartButtonController>();
         RestartButton.InputCollections = Inputs.ToList();
 
-        var scoring = new GameObject("MatchScoring").AddComponent<MatchScoringSystemController>();
-        // Set here, before any frame, because GameStateController's Start calls Initialize on it.
-        new GameObject("GameState") { tag = TagStrings.GameStateController }.AddComponent<GameStateController>().MatchScoringSystemController = scoring;
+        var scoring = Dormant("MatchScoring").AddComponent<MatchScoringSystemController>();
+        var gameState = Dormant("GameState");
+        gameState.tag = TagStrings.GameStateController;
+        // Set while dormant, so GameStateController's Awake already sees it and its Start can
+        // call Initialize on it.
+        gameState.AddComponent<GameStateController>().MatchScoringSystemController = scoring;
+
+        // Everything exists now. Waking in build order keeps the Awake calls in the same relative
+        // order, and each one can find every object and tag of the arena. Slot 3 stays inactive,
+        // so frames skip it and the host lists three fighters.
+        foreach (var root in Fighters.Take(3).Concat(new[] { Trap, canvas, scoring.gameObject, gameState }))
+            root.SetActive(true);
     }
 
     public static GameObject HitEffect()
@@ -105,6 +121,17 @@
         effect.AddComponent<ParticleSystem>().Duration = 0.5f;
         effect.AddComponent<SelfDestructingParticles>();
         return effect;
+    }
+
+    /// <summary>
+    /// Made as an inactive root, so components added to it, or to children made under it, do not
+    /// wake until Build activates it with the rest of the arena.
+    /// </summary>
+    private static GameObject Dormant(string name)
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root;
     }
 
     /// <summary>
